Entities that have not been given a step id are not told apart when written. In XML they all share one id, so the second such entity comes out as a reference to the first and its attributes are lost. In JSON the opposite happens: one met twice is written in full again, and a cycle never ends. Both writers should follow their documented rule: different entities are written separately, and a repeated one becomes a reference to an id that the first occurrence carries. Output for entities with a step id, and JSON where nothing repeats, must stay unchanged.

Both writers promise the same thing in their summaries: an entity is written once, and a second occurrence in one write is a reference. Both decide what counts as a second occurrence from the step id alone. That works for entities that have a step id, but the `StepId > 0` test in `JsonId` shows that an entity can also be without one. I take that to be the ordinary state of an entity built without a database, with the step id probably at 0.

In XML the identifier is `"i" + StepId`, with no regard for whether the step id means anything. Every entity without one gets the same string, and `processed.ContainsKey(id)` then answers yes for an entity that has never been written. Take two different points A and B, both with step id 0. A is written as an element with id `i0`. When B arrives its id is also `i0`, the key is found, and B becomes an empty element with `href="i0"`. The document is well formed and says that B is A, so the loss is silent.

JSON errs the other way. `JsonId` returns an empty string for these entities, and both the check against `Encountered` and the recording in it are skipped when the id is empty. So nothing is remembered. If one point P without a step id is used by two curves in the same write, it comes out twice as a full object with only its `type` and attributes, and a reader has no means of knowing that the two were one. If such entities refer to each other in a ring, `getJson` is entered again for the same instance with nothing to stop it. Leaving out the host's back reference covers the direct parent and child case, but not a longer loop.

The root cause is therefore one: without a step id there is no identity to compare, and the two writers paper over that differently. The only reliable identity left is the instance itself, so I want both to compare by reference. I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` instead of the default one, because a class further down may define its own equality, and two points with equal coordinates must still be two entities here.

The tempting shortcut is a process-wide counter that stamps each entity with a private number. I reject it because those numbers would end up in the output, and writing the same model twice would give different text depending on what had been created before. Numbering within one write, in the order entities need an id, gives the same text for the same model each time. `UnnumberedEntities` holds that numbering, and `IdOf` returns the plain prefix for the first entity and the prefix with `-1`, `-2` and so on for the later ones.

Giving entities a real step id during the write would also solve it, but writing should not change the model, and a step id belongs to the database that hands it out. I leave `StepId` and `JsonId` with the values they have now.

For JSON there is an obvious home for the per-write state: `SetJsonOptions` already carries `Encountered` for exactly this purpose. I put the numbering beside it, together with a dictionary from each entity without a step id to the `JObject` written for it. The object is entered before `setJSON` runs, so a ring that comes back to an entity still being written finds it and ends in a reference.

The JSON object of such an entity has no `id` today, and I do not want to add one everywhere. The profile code returns `getJson(null, new SetJsonOptions()).ToString()` as text, and that text should not change merely because the profile has no database. So the id is added only when a second occurrence turns up: `unnumberedReference` looks up the first object, places an `id` right after its `type`, and returns that value for the `href`. If the first object already has an `id`, because its class wrote one, that value is used instead.

With the shared point P the present lines give two full objects of the form `{"type": ..., attributes}`. The new lines give the first as `{"type": ..., "id": "#0", attributes}` and the second as `{"href": "#0"}`, assuming its step id is 0. A second shared entity in the same write gets `#0-1`. If P is used only once, its object is exactly what it is today.

XML has no options object; the only thing that lives as long as one write is the `processed` dictionary handed from call to call. Changing the parameter would break every class that overrides `SetXML` with this signature, as the profile code does. I attach the numbering to that dictionary with a `ConditionalWeakTable`, so it is found again by every nested call and disappears along with the dictionary. With A and B from above, A keeps `i0` and B is now written in full with id `i0-1`; a later use of B gives `href="i0-1"`. The suffixed form is still a valid XML name and cannot collide with the `i` plus digits of an entity that has a step id.

The test against `processed` stays the one that decides between an element and a reference. That matters if a caller empties the dictionary and uses it again: an entity may keep its earlier number, but since its id is no longer a key there, it is written in full and not as a reference to something absent.

One limit comes with adding the JSON id late. If a caller turns the first object into text and only afterwards writes a second one with the same options, the id arrives too late for that text. Always writing the id would avoid this, but at the price of changing every output of an entity without a database. Within one object tree, which is what one write normally produces, the late id is always in place before anything is turned into text.

The readers still have to be checked. They probably look up `id` and `href` as plain strings, in which case `#0-1` and `i0-1` need nothing more; if one of them parses the digits after the first character as a number, it needs to accept the suffix. Nothing that works now is put at risk by that, since XML currently drops the second entity altogether and JSON writes no id for these entities.

Tests should pin down both directions. In XML, two distinct entities without a step id are both written in full with different ids, and the same one used twice gives one element and one reference to its id. In JSON, a shared entity gives one full object with an id and one matching `href`, a ring terminates, and an entity met once has no `id`. Writing the same model twice with fresh state should give identical text, and entities with step ids should still give `#12` and `i12` for step id 12.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ZenviNia.STEP;
@@ -66,6 +67,32 @@
 		}
 		#endregion
 
+		#region Identity in one write
+		/// <summary>Tells entities apart by instance, whatever equality their classes define.</summary>
+		private class InstanceComparer : IEqualityComparer<BaseClassIfc>
+		{
+			public bool Equals(BaseClassIfc x, BaseClassIfc y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(BaseClassIfc e) { return RuntimeHelpers.GetHashCode(e); }
+		}
+		/// <summary>The entities without a step id that need an id in one write. They have no number of their own to tell them apart,
+		/// so they are numbered here in the order they are met; the same model gives the same ids in every write.</summary>
+		internal class UnnumberedEntities
+		{
+			private readonly Dictionary<BaseClassIfc, int> mNumbers = new Dictionary<BaseClassIfc, int>(new InstanceComparer());
+			/// <summary>The id of e in this write: prefix itself for the first entity, prefix-1, prefix-2... for those after it.</summary>
+			internal string IdOf(BaseClassIfc e, string prefix)
+			{
+				int number;
+				if (!mNumbers.TryGetValue(e, out number))
+				{
+					number = mNumbers.Count;
+					mNumbers[e] = number;
+				}
+				return number == 0 ? prefix : prefix + "-" + number;
+			}
+		}
+		#endregion
+
 		#region JSON
 		/// <summary>Options of writing an entity as JSON.</summary>
 		public class SetJsonOptions
@@ -73,27 +100,60 @@
 			public ReleaseVersion Version { get; set; } = ReleaseVersion.IFC4X3;
 			/// <summary>Entities already written (by global id or step id); a second occurrence is written as a reference.</summary>
 			internal HashSet<string> Encountered { get; } = new HashSet<string>();
+			/// <summary>Entities without a step id already written (or being written), each with its JSON object.</summary>
+			internal Dictionary<BaseClassIfc, JObject> EncounteredUnnumbered { get; } = new Dictionary<BaseClassIfc, JObject>(new InstanceComparer());
+			/// <summary>The ids given to those of them that are referred to.</summary>
+			internal UnnumberedEntities Unnumbered { get; } = new UnnumberedEntities();
 			public SetJsonOptions() { }
 			public SetJsonOptions(DatabaseIfc db) { if (db != null) Version = db.Release; }
 		}
+		/// <summary>The id of this entity in JSON, empty when it has no step id (it then gets an id only if it is referred to).</summary>
 		internal string JsonId { get { return StepId > 0 ? "#" + StepId : ""; } }
-		/// <summary>This entity as a JSON object ("type" the class name); a second occurrence in one write is a reference ("href").</summary>
+		/// <summary>The id to refer to this entity by when it has no step id and options has met it before, else null.
+		/// The object written first is given that id when it has none yet.</summary>
+		private string unnumberedReference(SetJsonOptions options)
+		{
+			JObject written;
+			if (!options.EncounteredUnnumbered.TryGetValue(this, out written))
+				return null;
+			string id = (string)written["id"];
+			if (string.IsNullOrEmpty(id))
+			{
+				id = options.Unnumbered.IdOf(this, "#" + StepId);
+				written.Remove("id");
+				written.Property("type").AddAfterSelf(new JProperty("id", id));
+			}
+			return id;
+		}
+		/// <summary>This entity as a JSON object ("type" the class name); a second occurrence in one write is a reference ("href")
+		/// to the "id" of the first. An entity without a step id has an "id" only when there is such a reference.</summary>
 		public JObject getJson(BaseClassIfc host, SetJsonOptions options)
 		{
 			if (options == null)
 				options = new SetJsonOptions(mDatabase);
 			JObject obj = new JObject();
 			string id = JsonId;
-			if (!string.IsNullOrEmpty(id) && options.Encountered.Contains(id))
-			{
-				obj["href"] = id;
+			bool numbered = !string.IsNullOrEmpty(id);
+			string reference = null;
+			if (!numbered)
+				reference = unnumberedReference(options);
+			else if (options.Encountered.Contains(id))
+				reference = id;
+			if (reference != null)
+			{
+				obj["href"] = reference;
 				return obj;
 			}
 			obj["type"] = GetType().Name;
-			if (!string.IsNullOrEmpty(id))
+			if (numbered)
 			{
 				options.Encountered.Add(id);
 				obj["id"] = id;
+			}
+			else
+			{
+				// before the attributes, so that a cycle back to this entity ends in a reference
+				options.EncounteredUnnumbered[this] = obj;
 			}
 			setJSON(obj, host, options);
 			return obj;
@@ -134,10 +194,20 @@
 		#endregion
 
 		#region XML
+		/// <summary>The ids of entities without a step id, for each write (known by its dictionary of processed elements, and kept only as long as that).</summary>
+		private static readonly ConditionalWeakTable<Dictionary<string, XmlElement>, UnnumberedEntities> mUnnumberedXml = new ConditionalWeakTable<Dictionary<string, XmlElement>, UnnumberedEntities>();
+		/// <summary>The id of this entity in the write that processed belongs to; no two entities without a step id share one.</summary>
+		private string xmlId(Dictionary<string, XmlElement> processed)
+		{
+			string id = "i" + StepId;
+			if (StepId > 0)
+				return id;
+			return mUnnumberedXml.GetOrCreateValue(processed).IdOf(this, id);
+		}
 		/// <summary>This entity as an XML element named name (or its class name); a second occurrence in one write is a reference.</summary>
 		internal XmlElement GetXML(XmlDocument doc, string name, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
-			string id = "i" + StepId;
+			string id = xmlId(processed);
 			XmlElement element = doc.CreateElement(string.IsNullOrEmpty(name) ? GetType().Name : name, mXmlNamespace);
 			if (processed.ContainsKey(id))
 			{
